The generic reply envelope `ApiResult<T>` keeps its data as a plain object, and many replies go through it. Every write boxes value-type replies. Every read of the typed `Data` runs a type test and unboxes, and that includes each read the JSON formatter makes while it serialises a reply. I would like the typed envelope to hold its data as `T`, so that typed reads and writes cost nothing extra. Callers must see no difference. The base `Data` must return the same value as today, a value of another type written through the base must still read back as default through `Data`, and null must behave as it does now.

At present `ApiResult` declares `Data` as an auto-property of type object. `ApiResult<T>` hides it with a `new T Data` whose getter is `base.Data is T value ? value : default` and whose setter is `base.Data = value`. So every `ApiResult<T>` stores its payload as an object. When `T` is a struct, such as an int or a small response struct, each assignment allocates a box. Each typed read then does a runtime type test and an unbox. When `T` is a reference type the read still pays for the type test. The envelope wraps every Web API reply, and the formatter probably reads `Data` on each one, so this cost lands on the request path.

I want the typed envelope to keep its own `T` field and to touch object storage only when someone writes something that is not a `T` through the base property. That requires the base class to give the subclass a way to intercept base reads and writes. I will turn the base auto-property into a property backed by a private `_data` field, with its getter and setter sent through two protected virtual methods, `GetData` and `SetData`. Other options suggest themselves. Making `Data` itself virtual does not work, because the subclass has to change its type and cannot override and hide the same name at once. Keeping the derived setter as it is and only caching the unboxed value would let the two copies drift apart whenever someone writes through an `ApiResult` reference. The virtual pair keeps a single source of truth.

In `ApiResult<T>` the typed setter stores the value in `_value`, sets `_hasValue` to true and clears the base slot. The typed getter returns `_value` when `_hasValue` is set and `default` otherwise. `GetData` returns the boxed `_value` when it holds one and falls back to the base slot otherwise. `SetData` sends any `T` to the typed setter. Anything else clears the typed state and goes into the base slot.

Take `new ApiResult<int> { Data = 5 }`. Today that allocates a box holding 5, and every `r.Data` read tests the type and unboxes to give 5. With the new code, 5 sits in `_value` with no allocation, and `r.Data` returns 5 straight from the field. Reading `((ApiResult)r).Data` gives a boxed 5 under both versions. The new code boxes that on demand, which is acceptable because typed access is the common case. Now take writing the string "x" through an `ApiResult` reference onto an `ApiResult<int>`. Today the base holds "x", and the typed read fails the `is int` test and returns 0. With the new code, `SetData` sees a non-int, clears `_hasValue` and stores "x" in `_data`. The base read gives "x" and the typed read gives 0, the same as before.

Null needs care. Today, writing null through the typed setter with a reference `T` puts null in the base, and `null is T` is false, so the typed read returns `default`, which is null. With the new code, `_hasValue` becomes true and `_value` is null, so the typed read gives null and the base read gives null. For `T` = `int?` the typed null also comes back as null. Writing null through the base goes to the else branch and gives `default` through the typed getter, which matches today. `FailureResult<T>()` never sets `Data`, so `_hasValue` stays false and both reads give `default` or null as now.

Base-only envelopes are unaffected apart from one virtual call per access. That covers success, failure, invalid and unauthorized replies, and the invalid reply whose data is the `IList<ParameterError>` cast back by the rule tests. Object initialisers such as `Data = data` in `SucceedResult` still go through the public setter. Newtonsoft will not pick up the new protected methods or private fields, so the serialised shape stays `ErrorCode`, `Message`, `CurrentUri`, `IsSuccessful` and `Data`. The serialiser probably keeps resolving the derived `Data` over the hidden base one as it does today.

The class comment on `ApiResult<T>` should say that it keeps its data unboxed. A test should pin down three things. First, a typed write reads back the same value through both the typed and the base property. Second, a base write of a foreign type gives `default` through the typed property but the written object through the base. Third, writing null keeps both reads null.

@@ -27,7 +27,23 @@
 
         public bool IsSuccessful => ErrorCode == SucceedCode;
 
-        public object Data { get; set; }
+        private object _data;
+
+        public object Data
+        {
+            get => GetData();
+            set => SetData(value);
+        }
+
+        /// <summary>
+        /// Reads the untyped data; the typed envelope overrides this so that it can keep its value unboxed.
+        /// </summary>
+        protected virtual object GetData() => _data;
+
+        /// <summary>
+        /// Writes the untyped data; the typed envelope overrides this to keep values of its own type unboxed.
+        /// </summary>
+        protected virtual void SetData(object value) => _data = value;
 
         public static ApiResult SucceedResult(string message) => SucceedResult(message, null);
 
@@ -54,14 +70,39 @@
     }
 
     /// <summary>
-    /// The envelope whose data is of the declared reply type.
+    /// The envelope whose data is of the declared reply type. The data is held as T, so typed reads and writes
+    /// neither box nor type-test; only reads through the untyped base property box it.
     /// </summary>
     public class ApiResult<T> : ApiResult
     {
+        private T _value;
+        private bool _hasValue;
+
         public new T Data
         {
-            get => base.Data is T value ? value : default;
-            set => base.Data = value;
+            get => _hasValue ? _value : default;
+            set
+            {
+                _value = value;
+                _hasValue = true;
+                base.SetData(null);
+            }
+        }
+
+        protected override object GetData() => _hasValue ? (object)_value : base.GetData();
+
+        protected override void SetData(object value)
+        {
+            if (value is T typed)
+            {
+                Data = typed;
+            }
+            else
+            {
+                _value = default;
+                _hasValue = false;
+                base.SetData(value);
+            }
         }
     }
 }
